The car's sideways steering runs past its limits, and at low frame rates the tilt can fail to settle. The tilt blend can go a little above 1 or below 0 while a direction is held. Once the player lets go, a long frame can carry the blend across the neutral window and back, so the car rocks between two tilts for as long as nothing is pressed. The sideways position is only checked once per frame, so the car can end up past the road edge. The tilt should settle at level, and the car should stay on the road.

Update drives a tilt blend in lerpCount, where 0.5 is level. FixedUpdate feeds that blend to Vector3.Lerp between the left and right rotations. While a direction is held, the blend moves three times the frame time per frame toward 1 or toward 0. The step is added whenever the blend is still below 1 (or above 0), so the last step lands wherever it lands. With a frame time of 0.06 the step is 0.18, and from 0.5 the blend goes 0.68, 0.86, 1.04. Vector3.Lerp clamps its t, so the rotation itself is not wrong. The stored blend is, though, and the return to level then has extra distance to cover.

The worse problem is the return. In the else branch the blend is snapped to 0.5 when dif lies strictly between -0.1 and 0.1. Otherwise it moves by five times the frame time toward 0.5. That step ignores where 0.5 is, so once it is wider than the 0.2 snap window, which happens when the frame time exceeds 0.04, it can jump clean over the window. Take the same 0.06 frame time and a short tap to the right that leaves the blend at 0.68. Dif is 0.18, so the blend drops by 0.3 to 0.38. Dif is now -0.12, still outside the window, so it rises by 0.3 to 0.68 again. It keeps doing this every frame until a key is pressed. The car visibly rocks between two tilts while it should be level.

The comment above that branch is also off. It says the snap happens inside 0.55, but dif < 0.1 means the blend snaps once it falls below 0.6.

I fix the return with Mathf.MoveTowards toward 0.5, using the same five-times-frame-time step. MoveTowards never passes its target, so the blend can no longer cross 0.5. I keep the snap window, so behaviour at normal frame rates is unchanged. Under the new lines the 0.68 case becomes 0.5 in one step and stays there. From 0.9 at a small frame time the blend still falls by five times the frame time and snaps once below 0.6, as the corrected comment says.

I considered tightening the window or shrinking the step instead. Either would only move the frame-time threshold where the oscillation starts, not remove it.

For the held directions I replace the conditional increments with Mathf.Min(lerpCount + Time.deltaTime * 3, 1f) and Mathf.Max(lerpCount - Time.deltaTime * 3, 0f). At 1 or at 0 these add nothing, exactly as the old ternaries did. Below the bound they stop at it instead of passing it, so the 0.06 example now reads 0.68, 0.86, 1.

The position limit has the same shape of weakness. Update tests position.x < 13.7f (or > -12.9f) and sets direction, but the Translate happens in FixedUpdate. Several fixed steps can run between two Updates, or movementSpeed can be large. Either way, a car at 13.6 can be carried well past 13.7 before the next Update sees it and zeroes direction, and nothing brings it back. I name the two limits once as constants, use them in the Update tests, and clamp x in FixedUpdate right after the Translate. The clamped x goes into both Vector3s of the existing z Lerp, so the one position assignment sets the clamped x and the lerped z together. The clamp holds both edges whatever the sign of direction, so it also covers the case where GlobalValues.camera flips the move.

A car clamped to exactly 13.7 fails the strict < test, so the next Update takes the else branch. It clears the button direction and stops, which is the same thing that happens at the limit today. Callers only add the component to the car, so nothing outside the class changes.

A test should pin three things. With a fixed frame time of 0.06 and a brief right input, the blend must end at 0.5 and stay there, not alternate between 0.68 and 0.38. A held direction must leave the blend at exactly 1 or 0. Holding right with a fixed step larger than the remaining gap must leave position.x at 13.7, not beyond it. The z placement from lerpController should be unchanged, at -13.61489 for 0 and 15.71441 for 1.

@@ -13,6 +13,9 @@
     private float rotation = 0f;
     private float lerpCount = 0f;
     private int direction = 0;
+    // Sideways limits of the road; the car is kept between them.
+    private const float minX = -12.9f;
+    private const float maxX = 13.7f;
 
     void Awake() {
         GlobalValues.originalRotation = this.transform.rotation.eulerAngles;
@@ -29,14 +32,16 @@
         GlobalValues.x = Input.acceleration.x * 10;
 
         if ((GlobalValues.x > 1.5f || "right".Equals(GlobalValues.buttonDirection) || Input.GetKey(KeyCode.D))
-                && this.transform.position.x < 13.7f && lerpCount >= 0.5f) {
+                && this.transform.position.x < maxX && lerpCount >= 0.5f) {
             // GlobalValues.camera reverses the sign of the sideways move when it is not 1.
             this.direction = GlobalValues.camera == 1 ? 1 : -1;
-            lerpCount += lerpCount < 1 ? Time.deltaTime * 3 : 0;
+            // Stop exactly at 1 instead of stepping past it on a long frame.
+            lerpCount = Mathf.Min(lerpCount + Time.deltaTime * 3, 1f);
         } else if ((GlobalValues.x < -1.5f || "left".Equals(GlobalValues.buttonDirection) || Input.GetKey(KeyCode.A))
-                && this.transform.position.x > -12.9f && lerpCount <= 0.5f) {
+                && this.transform.position.x > minX && lerpCount <= 0.5f) {
             this.direction = GlobalValues.camera == 1 ? -1 : 1;
-            lerpCount -= lerpCount > 0 ? Time.deltaTime * 3 : 0;
+            // Stop exactly at 0 instead of stepping past it on a long frame.
+            lerpCount = Mathf.Max(lerpCount - Time.deltaTime * 3, 0f);
         } else {
             // Any frame that takes neither steering branch clears the on-screen direction,
             // including a frame at the x limit.
@@ -44,21 +49,26 @@
             this.direction = 0;
             float dif = lerpCount - 0.5f;
             // Example: at 0.9, dif is 0.4 and lerpCount falls by five times the frame time each
-            // frame, snapping to 0.5 once it is inside 0.55.
+            // frame, snapping to 0.5 once it is below 0.6. MoveTowards never steps past 0.5, so a
+            // long frame cannot carry the blend across the snap window and back again.
             if (dif < 0.1f && dif > -0.1f)
                 lerpCount = 0.5f;
             else
-                lerpCount += lerpCount < 0.5f ? Time.deltaTime * 5 : -Time.deltaTime * 5;
+                lerpCount = Mathf.MoveTowards(lerpCount, 0.5f, Time.deltaTime * 5);
         }
 	}
 
     void FixedUpdate () {
         this.transform.Translate(this.direction * Time.fixedDeltaTime * GlobalValues.movementSpeed, 0, 0);
 
+        // Update only stops the sideways move on its next frame, so several fixed steps can carry
+        // the car past the road edge; keep x between the limits here.
+        float x = Mathf.Clamp(this.transform.position.x, minX, maxX);
+
         // A lerpController of 0 puts the car at z -13.61489, 1 at 15.71441, and 0.5 at about 1.05.
         this.transform.position = Vector3.Lerp(
-                    new Vector3(this.transform.position.x, this.transform.position.y, -13.61489f), 
-                    new Vector3(this.transform.position.x, this.transform.position.y, 15.71441f), 
+                    new Vector3(x, this.transform.position.y, -13.61489f), 
+                    new Vector3(x, this.transform.position.y, 15.71441f), 
                     GlobalValues.lerpController
                 );
 
